Converting the version-2 LED settings does avoidable work on every row: it collects items in a growing buffer, copies them all again at the end, and processes columns the layout never uses. Make the conversion allocate less on large sheets, with identical output and failures.

The row loop is where this constructor spends its effort, and it wastes some in two ways. Items go into ledv2_list, which starts without a capacity, so it reallocates and copies as it grows, and ToArray then copies everything once more into LEDV2_ITEMS. Each row is also split on every '$' in its Data attribute and every piece is trimmed, although the layout has 17 fields. Any trailing columns a sheet carries still cost a string and a Trim each.

The number of results is known before the loop starts, because each ConfigItem yields exactly one item or the constructor throws. So I size the array from childList.Count and store each item at its row index. Giving the list a capacity would stop the regrowth but keep the final copy, so filling the array directly is better and no more complicated. It does need an index, hence a for loop in place of the foreach. For the split I pass a limit of 18, one more than the layout. With a limit of 17 the last field would swallow any trailing columns, and the flag at field 16 would no longer equal "Y". The separator array is created once, outside the loop.

Take 20 rows: today the list goes through capacities 4, 8, 16 and 32 and then ToArray allocates a fifth array of 20; afterwards there is a single array of 20. Take a row with 40 fields: today it gives 40 strings and 40 Trim calls; afterwards it gives 18 strings, the last holding the unsplit remainder, and 17 Trim calls. A row with exactly 17 fields gives the same 17 trimmed strings either way.

A short row must keep failing as it does now. With 10 fields the split still returns 10 pieces, and the trim loop stops at the array length, so the IndexOutOfRangeException still comes from reading a missing field. No rows still gives an empty array. MMI_Excel2XML takes _MMI_LEDV2 from the finished object, and that is still assigned only after every row has succeeded. A test should pin item order over several rows, a row with extra columns whose field 16 is "Y", a short row that throws, and an empty document.

@@ -47,14 +47,19 @@
 
             // The order of these ConfigItem elements becomes the item order in the output array.
             List<XmlElement> childList = Utils.getChildren(doc.DocumentElement, "ConfigItem");
-            List<MMI_LEDV2_table_item> ledv2_list = new List<MMI_LEDV2_table_item>();
+            // Every row yields exactly one item, so the array is sized up front and filled in place.
+            MMI_LEDV2_table_item[] ledv2_items = new MMI_LEDV2_table_item[childList.Count];
+            const int FIELD_COUNT = 17;
+            char[] separator = { '$' };
 
-            foreach (XmlElement _ele in childList)
+            for (int row = 0; row < childList.Count; row++)
             {
+                XmlElement _ele = childList[row];
                 // Uses the same 17-field trimmed layout as the version-1 setting rows. Sync flags
                 // sit at fields 11 and 16, and a short row throws IndexOutOfRangeException.
-                string[] ss = _ele.GetAttribute("Data").Split('$');
-                for (int i = 0; i < ss.Length; i++)
+                // Columns past the layout stay together in one extra piece that is never read.
+                string[] ss = _ele.GetAttribute("Data").Split(separator, FIELD_COUNT + 1);
+                for (int i = 0; i < ss.Length && i < FIELD_COUNT; i++)
                 {
                     ss[i] = ss[i].Trim();
                 }
@@ -114,12 +119,12 @@
                 led_item.led3_flash_mode = led_flash_mode[FlashMode_2];
                 led_item.led3_FollowLed = (byte)(Flashsyn_1.Equals("Y") ? 1 : 0);
 
-                ledv2_list.Add(led_item);
+                ledv2_items[row] = led_item;
 
             }
 
             // Only the item array is set here; no separate count field is assigned.
-            _MMI_LEDV2.LEDV2_ITEMS = ledv2_list.ToArray();
+            _MMI_LEDV2.LEDV2_ITEMS = ledv2_items;
         }
     }
 }
